In the auxiliary-versus-accounting detail screen, double-clicking marks only the clicked row, so the user must search the other grid by eye for the same document. Marking or unmarking a row should do the same to the other grid's rows with that document number, making unmatched entries stand out.

The form exists so that two grids can be compared, yet the shared double-click handler only touches e.Cell.Row. It turns that row LightGreen, or puts back its BackColor2 if it is already LightGreen. Nothing reaches the opposite grid, so pairing a document is left to the user. The caller I know of opens the form with the same date as start and end, so the lists cover one day, but that can probably still be many rows.

I keep the toggle for the clicked row as it is and carry its resulting state to the other grid, which I pick by comparing sender with dgAuxiliar. Copying the state is better than toggling each match separately: if a matching row were already green, an independent toggle would clear it just as its partner lights up. I compare the trimmed Text of NumDoc rather than Value, because the two queries may return different types or padding. Both grids need a NumDoc column for this, and it is worth checking that the two sides write the number the same way.

Take a double-click on an unmarked auxiliary row with NumDoc 1050 when accounting has two rows numbered 1050. Today one row turns green; with the change all three do, and a second double-click on the same row clears all three. If accounting has no 1050, only the clicked row turns green, which is exactly the discrepancy the user is looking for.

A blank number must not pair with every other blank, so the handler stops after the clicked row in that case. An empty opposite grid simply gives the loop nothing to do. If a number repeats within the clicked grid, its sibling rows keep their own colour, so clearing one of them also clears the matches opposite. The loop assumes plain rows without grouping. A test should pin down both directions, several matches, a match that is already green, no match and a blank number. The two comments describing the highlight need to mention the other grid.

@@ -3,7 +3,8 @@
  * auxiliary ledger detail on one side and accounting entries for one account code on the other.
  * The constructor stores the filter values, and the InicializarPantalla override hides the toolbar
  * buttons and then loads the auxiliary grid followed by the accounting grid. Double-clicking a
- * cell in either grid runs the same handler, which toggles a green highlight on that cell's row.
+ * cell in either grid runs the same handler, which toggles a green highlight on that cell's row
+ * and gives the same state to the rows of the other grid that have the same document number.
  */
 using System;
 using System.Data;
@@ -134,7 +135,8 @@
         /// <summary>
         /// Both grids share this handler. A row that is not LightGreen turns LightGreen; a
         /// LightGreen row gets the row appearance's BackColor2 as its back color, so a second
-        /// double-click clears the highlight.
+        /// double-click clears the highlight. Rows of the other grid with the same NumDoc are then
+        /// set to the clicked row's state; a blank NumDoc matches nothing.
         /// </summary>
         private void dgContabilidad_DoubleClickCell(object sender, Infragistics.Win.UltraWinGrid.DoubleClickCellEventArgs e)
         {
@@ -142,6 +144,18 @@
                 e.Cell.Row.Appearance.BackColor = e.Cell.Row.Appearance.BackColor2;
             else
                 e.Cell.Row.Appearance.BackColor = Color.LightGreen;
+
+            string numDoc = e.Cell.Row.Cells["NumDoc"].Text.Trim();
+            if (numDoc == "")
+                return;
+
+            bool resaltada = e.Cell.Row.Appearance.BackColor == Color.LightGreen;
+            Infragistics.Win.UltraWinGrid.UltraGrid otroGrid = sender == dgAuxiliar ? dgContabilidad : dgAuxiliar;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow fila in otroGrid.Rows)
+            {
+                if (fila.Cells["NumDoc"].Text.Trim() == numDoc)
+                    fila.Appearance.BackColor = resaltada ? Color.LightGreen : fila.Appearance.BackColor2;
+            }
         }
     }
 }
